The locale list offers an alternate sort for German only: adding German (Germany) also adds a phone-book entry, while adding Hungarian gives just the default sort. Windows has a second Hungarian ordering too, the technical sort, and there is currently no way to pick it from the list. Please make it available the same way as the German one, as an extra entry directly after Hungarian, with the short name HUT and the long name "Hungarian (Technical Sort)". The list grows by one when Hungarian is present. The German entries and all other locales must keep their IDs, names and relative order.

AddLocale normally turns one call into one entry in LocalesArray. The single exception is German: when the primary language of the ID is 7 and the sublanguage is 1, it appends a second entry with sort ID 1, long name "German (German Phone Book)" and short name DEP. Every other language gets only the sort order of the ID it was called with, so an alternate ordering exists in the list only if this method knows about it.

Hungarian is in the same position as German. Windows defines a technical sort for it, expressed just like the phone-book sort: the ordinary language ID in the low 16 bits and sort ID 1 above them. Primary language 14 with sublanguage 1 gives 1 << 10 | 14 = 1038, and adding the sort ID gives 65536 + 1038 = 66574. The environment feeds AddLocale from culture information, passing the LCID, the three-letter Windows name and the English name, so an alternate sort probably does not arrive by itself and has to be added here.

Take a call with 1038, "HUN" and "Hungarian (Hungary)". Under the present lines TotalLocales rises by one and the list gains a single entry with exactly those values, because 1038 matches no case of the short-name switch and fails the German test. With the change the same call raises the count by two: first the identical HUN entry, then one with ID 66574, short name HUT and long name "Hungarian (Technical Sort)". A German call with 1031 and "DEU" still gives two entries, DEU with 1031 and DEP with 66567, in that order.

The direct route would be to copy the German block and change the constants. I don't want that, because the method already spells out the same sequence twice: raise TotalLocales, call SetLocalesCapacity, create the TEDBLocale, fetch it back and fill in three fields. A third copy would make it easy for one of them to drift, and the order matters, since the count has to go up before the capacity call for index TotalLocales - 1 to exist. I move that sequence into one private method, AppendLocale, which takes the ID and both names and returns the new entry.

With AppendLocale setting the short name, the default case of the switch has nothing left to do, so it goes. The four special IDs still overwrite the short name on the returned object: 1068 and 1091 get an L suffix, 2092 and 2115 get a C. Any other ID keeps the name it was given, which is what the default case did. The entry is an object held in the array, so changing it through the returned reference changes the stored entry, just as the local variable does today.

I also considered letting callers pass an alternate sort themselves, through an extra argument on AddLocale. That would push knowledge of sort IDs out to the code that walks the cultures, whereas German already shows that this method owns the decision. Keeping the public signature as it is means the existing call compiles unchanged. For the same reason the Hungarian values become public constants beside the German ones, and the German condition now uses its named constants instead of a bare 7 and 1, so the two branches read alike.

The match looks only at the language part, as it does for German. An ID that already carries a sort ID, such as 66574 itself, would therefore also trigger the extra entry and put the technical sort in the list twice. The German branch behaves that way with 66567 today, and I keep the two consistent rather than give Hungarian a stricter rule of its own. A bare primary language ID of 14 has sublanguage 0, so it does not match. An empty short name still adds nothing at all, because the new branch sits inside the same outer check.

What a caller can notice is the longer list: everything added after Hungarian moves up by one index. The environment addresses its Unicode entry as TotalLocales - 1, which stays correct because AppendLocale keeps the count in step. Code that stores a list index instead of a locale ID would be affected, and that still has to be checked, though it seems unlikely given that each entry has an ID and a short name. Sort ID 1 occupies bit 16, well below the comparison flags at bits 20 to 23, so the new ID cannot be mistaken for one with a flag set.

HUT follows the pattern of DEP: the first two letters of the language's Windows abbreviation and one letter for the sort. It differs from HUN, which matters if collations are looked up by short name, as they probably are. I limit the work to Hungarian; any further alternate sort would now be one more branch and a handful of constants.

A test should add Hungarian to an emptied list and check both entries, their order, the ID 66574 and the exact names. It should repeat the German case to pin down 66567 and DEP, add 1068 to confirm the L suffix survives the move into AppendLocale, and add an ordinary locale such as 1036 to confirm that it yields exactly one entry with its short name unchanged. A call with an empty short name and ID 1038 should leave TotalLocales alone.

@@ -49,6 +49,14 @@
 		public const byte SORT_GERMAN_PHONE_BOOK = 1;
 		public const string GERMAN_PHONE_LONG_NAME = "German (German Phone Book)";
 		public const string GERMAN_PHONE_SHORT_NAME = "DEP";
+		/// <summary>
+		/// Hungarian (language ID 1038) gets a second, technical-sort entry in the same way.
+		/// </summary>
+		public const byte LANG_HUNGARIAN = 14;
+		public const byte SUBLANG_HUNGARIAN = 1;
+		public const byte SORT_HUNGARIAN_TECHNICAL = 1;
+		public const string HUNGARIAN_TECHNICAL_LONG_NAME = "Hungarian (Technical Sort)";
+		public const string HUNGARIAN_TECHNICAL_SHORT_NAME = "HUT";
 		public const ushort MAX_USERNAME_LENGTH = 256;
 		public const byte CSIDL_LOCAL_APPDATA = 28;
 		public const byte CSIDL_COMMON_APPDATA = 35;
@@ -119,6 +127,22 @@
 				LocalesCapacity = Value;
 			}
 		}
+		/// <summary>
+		/// Puts one new entry at the end of the list and returns it.
+		/// </summary>
+		private static TEDBLocale AppendLocale(int LocaleID, string ShortLanguageName, string LongLanguageName)
+		{
+			// The count is raised before SetLocalesCapacity so that the array is already long
+			// enough for index TotalLocales - 1.
+			TotalLocales++;
+			SetLocalesCapacity(TotalLocales);
+			TEDBLocale Locale = new TEDBLocale();
+			LocalesArray[TotalLocales - 1] = Locale;
+			Locale.ID = LocaleID;
+			Locale.Name = LongLanguageName;
+			Locale.ShortName = ShortLanguageName;
+			return Locale;
+		}
 		public static ushort GetLanguageID(byte PrimaryLanguageID, byte SubLanguageID)
 		{
 			// The primary language goes in bits 0 to 9 and the sublanguage in bits 10 to 15, e.g.
@@ -147,20 +171,13 @@
 		}
 		/// <summary>
 		/// An empty short name adds nothing. Otherwise one call adds one entry, or two when the ID
-		/// is German with sublanguage 1.
+		/// is German or Hungarian with sublanguage 1.
 		/// </summary>
 		public static void AddLocale(int LocaleID, [In] string ShortLanguageName, [In] string LongLanguageName)
 		{
 			if ((Borland.Delphi.Units.System.CompareStr(ShortLanguageName, "") != 0))
 			{
-				// The count is raised before SetLocalesCapacity so that the array is already long
-				// enough for index TotalLocales - 1.
-				TotalLocales++;
-				SetLocalesCapacity(TotalLocales);
-				LocalesArray[TotalLocales - 1] = new TEDBLocale();
-				TEDBLocale Locale = LocalesArray[TotalLocales - 1];
-				Locale.ID = LocaleID;
-				Locale.Name = LongLanguageName;
+				TEDBLocale Locale = AppendLocale(LocaleID, ShortLanguageName, LongLanguageName);
 				// Only these four IDs change the short name; every other ID keeps
 				// ShortLanguageName unchanged.
 				switch (LocaleID)
@@ -177,22 +194,17 @@
 				case 2115:
 					Locale.ShortName = string.Concat(ShortLanguageName, "C");
 					break;
-				default:
-					Locale.ShortName = ShortLanguageName;
-					break;
-				}
-				// Only the language part is tested, so any ID whose low 16 bits are 1031 also
-				// triggers this. The extra entry goes right after the one just added, with ID
-				// 66567 and short name DEP.
-				if (((GetPrimaryLanguageID(LocaleID) == 7) && (GetSubLanguageID(LocaleID) == 1)))
-				{
-					TotalLocales++;
-					SetLocalesCapacity(TotalLocales);
-					LocalesArray[TotalLocales - 1] = new TEDBLocale();
-					TEDBLocale PhoneBookLocale = LocalesArray[TotalLocales - 1];
-					PhoneBookLocale.ID = GetLocaleID(GetLanguageID(7, 1), 1);
-					PhoneBookLocale.Name = GERMAN_PHONE_LONG_NAME;
-					PhoneBookLocale.ShortName = GERMAN_PHONE_SHORT_NAME;
+				}
+				// Only the language part is tested, so any ID whose low 16 bits are 1031 or 1038
+				// also triggers this. The extra entry goes right after the one just added, with ID
+				// 66567 and short name DEP for German, or ID 66574 and HUT for Hungarian.
+				if (((GetPrimaryLanguageID(LocaleID) == LANG_GERMAN) && (GetSubLanguageID(LocaleID) == SUBLANG_GERMAN)))
+				{
+					AppendLocale(GetLocaleID(GetLanguageID(LANG_GERMAN, SUBLANG_GERMAN), SORT_GERMAN_PHONE_BOOK), GERMAN_PHONE_SHORT_NAME, GERMAN_PHONE_LONG_NAME);
+				}
+				else if (((GetPrimaryLanguageID(LocaleID) == LANG_HUNGARIAN) && (GetSubLanguageID(LocaleID) == SUBLANG_HUNGARIAN)))
+				{
+					AppendLocale(GetLocaleID(GetLanguageID(LANG_HUNGARIAN, SUBLANG_HUNGARIAN), SORT_HUNGARIAN_TECHNICAL), HUNGARIAN_TECHNICAL_SHORT_NAME, HUNGARIAN_TECHNICAL_LONG_NAME);
 				}
 			}
 		}
